A pool can replace its workers when they grow old, but it has no way to replace them by how much work they have done. A worker that leaks a little on every call stays in service for as long as its age allows, however many calls that is. Let the owner set RecycleCallCount, an optional limit on the calls a worker is given before it is replaced. Running calls must not be cut off. A limit set or lowered on a live pool should also apply to workers already past it. With no limit set, nothing changes.

The pool has a setting for replacing workers by age: RecycleInterval, kept in milliseconds together with its tick equivalent. That is a measure of time, not of wear. A worker that loses some memory or a handle on every call degrades with the number of calls, and the same interval can cover ten calls on a quiet day and a hundred thousand on a busy one. An owner who knows a worker is good for about a thousand calls has to guess an interval from expected traffic, and the guess is wrong whenever traffic changes.

The cause is simply that nothing counts. When an acquisition finishes, the record gets its AccessTime and its RefCount goes up, and it is returned. RefCount only says how many acquisitions hold the record at the moment, so it cannot serve as a total. InstanceRecord needs a running count of its own, and the pool needs a limit to compare it with.

The record already has the right tool for the replacement itself. RecycleOnIdle is 0 for none, 1 to recycle on last release, and 2 to also drop the record at the next acquisition. Value 1 is exactly what a call limit wants: the worker finishes what it is doing, and whoever leaves last retires it. Value 2 would be too harsh, because a worker that has merely reached its quota is still healthy and other holders may be in the middle of a call.

So I count at the end of the acquisition, next to the RefCount increment, and set the mark as soon as the count reaches the limit. The alternative is to compare the count at release time, in the same way as an age check, but then every place that decides whether a record is stale would need a second condition. Marking at the moment the last permitted call is handed out keeps the rule in one spot and lets the existing handling of marks do the rest. I raise the mark only when it is below 1, so a record already marked 2 keeps the stronger value.

Take a limit of 3 and one worker used by calls that follow each other. Today the third acquisition raises RefCount from 0 to 1 and leaves RecycleOnIdle at 0, so the call count plays no part in what happens next. With the limit, the third acquisition brings CallCount to 3, 3 >= 3 holds, and RecycleOnIdle becomes 1. The third call runs normally, its release retires the worker, and the fourth call gets another one. The second acquisition, with a count of 2, leaves the mark alone.

The limit is soft when workers are shared. If every worker is busy and the pool is full, a marked one may still be handed to another caller, and its count then goes past the limit until the last holder leaves. I accept that, since the only ways around it are blocking the caller or disposing a worker in use, and the request rules out the second. The property comment says so, so nobody reads the number as a hard ceiling.

Changing the limit on a live pool needs its own handling. If the setter only stored the number, an idle worker with 40 calls behind it would serve a 41st after the limit drops to 10. Instead the setter walks the slots under SyncRoot: that worker is recycled at once when its RefCount is 0, and marked 1 when its RefCount is 2. With a new limit of 50 it is left alone until its fiftieth call. This only works if counting goes on while no limit is set, so the increment is unconditional. I make the count a long so that an unlimited pool running for a very long time does not wrap around.

For the unset state I let 0 stand for no limit, which is also the default value of the field, so a new pool behaves as it does now. A limit of zero calls has no sensible meaning, so null, zero and negative values all switch the feature off and read back as null. That differs slightly from RecycleInterval, whose getter reports null only below zero, but an interval of zero means something and a quota of zero does not. Raising or clearing the limit does not remove a mark already set, because the mark does not record who asked for it.

The public Pool type forwards the existing settings to this class one by one, so it will probably want a matching member before outside code can use the limit. That can follow separately, as its present members keep working unchanged. The setter takes the lock on SyncRoot, which therefore has to be assigned before the limit is set.

Tests should pin down that a limit of 3 gives the fourth successive call a different worker, and that an unset, zero or negative limit never replaces one. They should also lower the limit with one worker idle and another in a call, and check that the idle one goes immediately while the busy one completes its call first. A last case should confirm that a mark of 2 survives reaching the limit.

@@ -1,6 +1,6 @@
 /*
  * Runs calls on a fixed-size pool of InstanceBase workers that are created on demand and recycled
- * by age, by idleness or after failures. Call wraps each attempt in an InstanceAcquisition, whose
+ * by age, use or idleness, or after failures. Call wraps each attempt in an InstanceAcquisition, whose
  * Acquire picks a slot and raises its RefCount and whose Dispose lowers it and may recycle the
  * record. Failed attempts are retried up to RetryCount times, and CallRetry handlers can stop the
  * retries or ask for the instance to be recycled. _pool, _count, _pointer and every record's
@@ -52,6 +52,12 @@
 		/// </summary>
 		long _recycleIntervalMs, _recycleInterval;
 
+		/// <summary>
+		/// Number of calls a record is given before it is marked for recycling. 0 or less turns off
+		/// recycling by call count.
+		/// </summary>
+		int _recycleCallCount;
+
 		long  _idleTimeoutMs, _idleTimeout;
 
 		/// <summary>
@@ -143,6 +149,46 @@
 			// Stores the milliseconds and the tick equivalent in one step. A null value yields -1
 			// for both.
 			set { _recycleInterval = MsecToTick(_recycleIntervalMs = value ?? -1); }
+		}
+
+
+		/// <summary>
+		/// Calls given to one instance before it is replaced. Null, zero and negative values mean
+		/// no limit. The instance is recycled when its last holder releases it, so an instance
+		/// shared by several callers can go past the limit.
+		/// </summary>
+		public int? RecycleCallCount
+		{
+			get { return _recycleCallCount <= 0 ? null : (int?)_recycleCallCount; }
+			set
+			{
+				lock (SyncRoot)
+				{
+					_recycleCallCount = value ?? 0;
+					if (_recycleCallCount <= 0)
+					{
+						return;
+					}
+
+					// Applies the new limit to instances that have already reached it. Busy ones
+					// are only marked, so their running calls can finish.
+					for (int i = 0; i < _count; ++i)
+					{
+						InstanceRecord rec = _pool[i];
+						if (rec != null && rec.CallCount >= _recycleCallCount)
+						{
+							if (rec.RefCount == 0)
+							{
+								Recycle(i, rec);
+							}
+							else if (rec.RecycleOnIdle < 1)
+							{
+								rec.RecycleOnIdle = 1;
+							}
+						}
+					}
+				}
+			}
 		}
 
 
@@ -775,6 +821,13 @@
 					// record gets its creation time, and Dispose stamps the release time.
 					idleRec.AccessTime = _index == leastUsedIndex ? Stopwatch.GetTimestamp() : idleRec.CreateTime;
 					idleRec.RefCount++;
+					// Counted even without a limit, so that one set later sees the true total. The
+					// last permitted call marks the record, and a mark of 2 is left as it is.
+					idleRec.CallCount++;
+					if (_parent._recycleCallCount > 0 && idleRec.CallCount >= _parent._recycleCallCount && idleRec.RecycleOnIdle < 1)
+					{
+						idleRec.RecycleOnIdle = 1;
+					}
 					return idleRec;
 				}
 			}
@@ -784,13 +837,15 @@
 		/// <summary>
 		/// CreateTime and AccessTime are Stopwatch timestamps. RefCount is the number of
 		/// acquisitions holding the record. RecycleOnIdle is 0 for none, 1 to recycle on last
-		/// release, and 2 to also drop the record at the next acquisition.
+		/// release, and 2 to also drop the record at the next acquisition. CallCount is the total
+		/// number of times the record has been handed out for a call.
 		/// </summary>
 		private sealed class InstanceRecord : IDisposable
 		{
 			public readonly InstanceBase Instance;
 			public readonly long CreateTime;
 			public long AccessTime;
+			public long CallCount;
 			public int RefCount;
 			public int RecycleOnIdle;
 
